The connect cmdlets accept several names in Server but only one Port for all of them, so servers that listen on different ports need separate calls. Writing the port with the name, as in mgmt01:8443, fails because no valid service address comes out of it. Let each Server entry optionally carry its own port, including IPv6 addresses in square brackets. That port takes precedence over Port, which still applies to entries without one. The connection ID must match the one for the same host given with Port, also for bracketed addresses. Plain names and bare IPv6 addresses keep working as now.

Server is an array, while Port is a single nullable integer. GetServiceUri sets that one value on the builder for whichever name it receives, and ConnectSingleServer feeds the same value into BuildConnectionId. There is therefore no way to say that the first server listens on 8443 and the second on 9443 in one call. The user has to split the call, although the cmdlet is plainly meant to take a list.

The obvious thing to try is the usual host and port notation, and it does not work. UriBuilder treats a host containing a colon as a probable IPv6 address and puts square brackets around it unless it already starts with one. For mgmt01:8443 and the https protocol, the present code ends up with a host of [mgmt01:8443], which is no IPv6 address, so reading builder.Uri throws a UriFormatException. The message complains about the host name, which hardly points at the port.

Bracketed IPv6 addresses behave differently, and that matters for the design. With [::1]:8443 and no Port, the builder leaves the host alone and the resulting text happens to parse as https://[::1]:8443/. The connection ID, however, is built from the name [::1]:8443 and the port 443, because Port is absent and DEFAULT_PORT steps in. The same endpoint given as [::1] with Port 8443 gets an ID built from [::1] and 8443. So one endpoint can end up under two IDs, which defeats the rule stated beside that call: the same server type, name, port and user give the same ID.

I considered making Port an array matched by position with Server. That would change the type of a public property, and the two lists could drift apart in length or order, so I would need rules for mismatches. Keeping the port with the name it belongs to avoids all of that. Port keeps its type and becomes the value for entries that say nothing themselves.

Both the URI and the ID need the same answer, so the splitting belongs in one private method, ResolveEndpoint, which returns a host and an optional port. It starts from the whole entry and Port, and only replaces them when the entry really ends in a port. GetServiceUri and ConnectSingleServer both call it. If only the URI code understood the notation, mgmt01:8443 would connect properly but be registered under the wrong name and 443.

The signatures of the virtual methods stay as they are, and both still receive the full Server entry. Several connect cmdlets derive from this class, and the SRM one overrides ConnectSingleServer and passes its server argument on to the base. If I stripped the port before calling that method, the base would have lost it by the time it is needed. What that override does with the string besides passing it on still has to be checked, since it can now contain a port.

The colon is ambiguous, so the rules have to be strict. I look at the last colon. If the text before it contains another colon and is not enclosed in square brackets, the entry is a bare IPv6 address and stays whole. That way fe80::1:8443 remains one address rather than being guessed at, and ::1 still goes to the builder as today. For [::1] on its own, the last colon lies inside the brackets, the part before it is not enclosed, and the entry also stays whole. A colon in the very first position leaves no host, so that is not split either.

The port text must consist of digits only and be at most 65535. I parse it with NumberStyles.None and the invariant culture, which rules out signs, blanks and group separators. The upper limit is already written into the ValidateRange attribute on Port, so I give it a name, MAX_PORT, and use it in both places. Zero stays allowed because Port allows it too. An entry such as mgmt01:abc or mgmt01:70000 is not split, so the builder gets the whole text and rejects it with the same exception as now. I prefer that to inventing a second kind of error for a mistyped name.

Take mgmt01:8443 and mgmt02 together with Port 9443. At present the first entry yields no URI at all. Afterwards it resolves to the host mgmt01 and port 8443, giving https://mgmt01:8443/ and an ID built from mgmt01 and 8443. The second entry has no colon, so it keeps Port and gives https://mgmt02:9443/ with an ID built from mgmt02 and 9443, exactly what the present lines produce for it.

The default port deserves a look as well. With mgmt01 alone and no Port, ResolveEndpoint returns no port, the builder's port is left untouched and the ID falls back to 443 as before. With mgmt01:443 over https, the URI is https://mgmt01/ and the ID is built from mgmt01 and 443, so both spellings share one ID. Over http, a plain name still counts as 443 in the ID although the URI uses port 80. That is existing behaviour, and changing it would alter IDs for calls that work today, so I leave it alone.

Several comments become untrue and have to follow. The opening description derives the port from Port only, the remark above the loop says every name shares the same port, and the notes on DEFAULT_PORT and on the ID speak of a missing Port only. Server and Port also deserve summaries of their own, because the precedence between them is something a user of the cmdlet has to know.

A test can use a small subclass that exposes GetServiceUri. It should pin down a plain name with and without Port, a name with its own port while Port is set to something else, [::1]:8443, [::1] and ::1 alone, and the rejected mgmt01:70000. For the ID, the valuable check is that mgmt01:8443 and mgmt01 with Port 8443 pass identical arguments to BuildConnectionId, and likewise for the bracketed address. That requires a substitute for the registry, which is probably the more laborious part.

@@ -1,6 +1,7 @@
 /*
- * Connects to each name in Server. It builds a service URI from Protocol, the name and the
- * optional Port, and hands a callback to ConnectCmdletStrategy together with the certificate
+ * Connects to each name in Server. It builds a service URI from Protocol, the name and an
+ * optional port, which is the one written after the name ("name:port") or else Port. It then
+ * hands a callback to ConnectCmdletStrategy together with the certificate
  * choice. The callback registers the subclass's client and connection factories under a connection
  * ID in VIClientRegistry, then reads the connection back from ConnectionService. Each non-null
  * connection is added to the defaults unless NotDefault is set, reported to CEIP when
@@ -9,6 +10,7 @@
 namespace EvteTo.Sdk.OpenApi.Cmdlets {
 
    using System;
+   using System.Globalization;
    using System.Management.Automation;
    using EvteTo.Binding.OpenApi.Client;
    using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
@@ -19,10 +21,15 @@
 
    public abstract class OpenApiConnectCmdlet2 : OpenApiConnectCmdlet2NoParams {
       /// <summary>
-      /// Feeds only the connection ID when Port is absent; the service URI then keeps the scheme's
-      /// own default port.
+      /// Feeds only the connection ID when neither the server name nor Port gives a port; the
+      /// service URI then keeps the scheme's own default port.
       /// </summary>
       private const int DEFAULT_PORT = 443;
+
+      /// <summary>
+      /// Highest port accepted, both in Port and after a server name.
+      /// </summary>
+      private const int MAX_PORT = 65535;
 
       protected abstract VIConnection CreateConnection(Uri serverUri);
 
@@ -30,15 +37,22 @@
 
       #region Obtain connections
 
+      /// <summary>
+      /// Names or addresses of the servers. Each may carry its own port, as in "name:8443" or
+      /// "[::1]:8443". An IPv6 address needs the square brackets only when a port follows it.
+      /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string[] Server { get; set; }
 
       #endregion
 
+      /// <summary>
+      /// Port for every entry of Server that does not carry its own.
+      /// </summary>
       [Parameter]
       [ValidateNotNull]
-      [ValidateRange(0, 65535)]
+      [ValidateRange(0, MAX_PORT)]
       public int? Port { get; set; }
 
       [Parameter]
@@ -72,7 +86,8 @@
             }
          }
 
-         // Each name is connected separately with the same protocol, port and certificate choice.
+         // Each name is connected separately with the same protocol and certificate choice. Port is
+         // shared too, except by names that carry their own.
          foreach (var server in Server) {
             ConnectCmdletStrategy<VIConnection>.ConnectSingleServer(
                 new ConnectCmdletAdapter(this, _messageHelper),
@@ -91,17 +106,54 @@
       }
 
       protected virtual Uri GetServiceUri(string server) {
-         UriBuilder builder = new UriBuilder(Protocol, server);
-         if (Port.HasValue) {
-            builder.Port = Port.Value;
+         string host;
+         int? port;
+         ResolveEndpoint(server, out host, out port);
+
+         UriBuilder builder = new UriBuilder(Protocol, host);
+         if (port.HasValue) {
+            builder.Port = port.Value;
          }
          return builder.Uri;
       }
 
+      /// <summary>
+      /// Separates an entry of Server into its host and port. The port is Port when the entry does
+      /// not end in a valid one, and the host is then the whole entry.
+      /// </summary>
+      private void ResolveEndpoint(string server, out string host, out int? port) {
+         host = server;
+         port = Port;
+
+         int separator = server.LastIndexOf(':');
+         if (separator <= 0) {
+            return;
+         }
+
+         // More colons before the last one mean a bare IPv6 address, unless brackets enclose them.
+         string name = server.Substring(0, separator);
+         bool isBracketed = name[0] == '[' && name[name.Length - 1] == ']';
+         if (!isBracketed && name.IndexOf(':') >= 0) {
+            return;
+         }
+
+         // Digits only: no sign, blanks or group separators.
+         int ownPort;
+         if (int.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ownPort)
+               && ownPort <= MAX_PORT) {
+            host = name;
+            port = ownPort;
+         }
+      }
+
       protected virtual ResultUnion<VIConnection> ConnectSingleServer(string server, IServerCertificateValidationHandler certificateValidator) {
-         // Same server type, name, port and user give the same ID. For example, a missing Port
-         // counts as 443 here.
-         string id = CoreServiceFactory.CoreService.VIClientRegistry.BuildConnectionId(ServerTypeInternal, server, Port ?? DEFAULT_PORT, UsernameInternal);
+         string host;
+         int? port;
+         ResolveEndpoint(server, out host, out port);
+
+         // Same server type, name, port and user give the same ID, whether the port comes from the
+         // name or from Port. For example, a port missing from both counts as 443 here.
+         string id = CoreServiceFactory.CoreService.VIClientRegistry.BuildConnectionId(ServerTypeInternal, host, port ?? DEFAULT_PORT, UsernameInternal);
          var serviceUri = GetServiceUri(server);
          // The factories are passed as delegates, so CreateClient and CreateConnection run inside
          // the registry, not here.
